A phone model's image can be stored, but the object gives no indication of what kind of image file those bytes are. Anything that wants to show the image, save it with a sensible extension or serve it with a content type has to copy the whole image and inspect its first bytes itself. Every consumer then repeats the same sniffing. The model information should report the MIME content type of its image for the common formats (PNG, JPEG, GIF and BMP). It should report a generic binary type for anything unrecognised and nothing at all when there is no image.

Today the class keeps a private copy of the image bytes, made with Clone in the constructor, and the ModelImage getter returns a fresh clone on every call. The only thing a caller learns is the raw bytes. The constructor documents them as "an image file of the model", so they carry a format, but nothing here records which one. A caller that needs to know has to call ModelImage, which allocates a full copy, and then match magic numbers by hand.

I want a read-only string property, ModelImageContentType, that gives the MIME type. Callers will use it by name, so the name matters. I will compute the value once in the constructor and store it in a readonly field beside the others. That keeps the class fully immutable, like the existing fields. Detection runs on this.modelImage, the private clone, not on the caller's array. That matters because the constructor comment says later changes to the caller's array must not reach this object. If I sniffed the caller's array, or sniffed lazily later, the two could drift apart.

I also considered two other ways. A computed getter that sniffs on every access would work, but it does repeated work for a value that never changes, and the class already prefers storing values in fields. An enum of formats would be a new type for callers to map to strings. MIME strings are what display and transfer code usually needs, so a string is the more direct answer.

For detection I recognise four formats by their leading signatures. PNG is the eight bytes 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. JPEG is 0xFF 0xD8 0xFF. GIF is "GIF87a" or "GIF89a", which is 0x47 0x49 0x46 0x38 followed by 0x37 or 0x39 and then 0x61. BMP is "BM", which is 0x42 0x4D. BMP has the weakest signature, so I check it last. A small private helper, StartsWith, compares a prefix and returns false when the data is shorter than the prefix. That way short or empty arrays never index out of range. The helper takes its prefix as params byte[], so the signatures can be written as hex literals. Constant ints in byte range convert implicitly to byte.

The three outcomes need to be told apart. When no image was given, the property returns null, which mirrors ModelImage returning null. When an image was given but matches none of the signatures, it returns "application/octet-stream". That generic binary type lets callers tell "there is an image, but of an unknown kind" apart from "there is no image". An empty array is a non-null image, so it yields "application/octet-stream", not null.

Some examples. A constructor call with modelImage set to the PNG signature followed by any payload gives ModelImage the same bytes as before, and ModelImageContentType returns "image/png". Before this change, the only way to learn that was to copy and inspect the array. A call with modelImage set to the two bytes 0xFF 0xD8 is too short for the JPEG signature and does not start with "BM", so it gives "application/octet-stream". A call with null gives null for both properties. A caller that passes a PNG and then overwrites its own array with JPEG bytes still sees "image/png", matching the unchanged stored bytes.

Nothing existing changes behaviour. The constructor signature, ModelName, ConnectionHardware, SupportedFunctions and the ModelImage getter behave exactly as now. The only extra cost is up to five prefix comparisons per construction. I will also update the constructor's doc comment for modelImage to say which formats are recognised, so the documented parameter matches what the class now does with it.

Tests should cover each recognised format with both GIF variants, an unrecognised payload, an empty array, an array shorter than the signature it starts with, and a null image. They should also cover mutating the caller's array after construction and checking that the content type does not change.

One limit I accept on purpose is that detection is only as good as the signatures. Formats such as WebP or ICO fall into the generic type. Adding them later means adding one more branch, and callers see no change.

@@ -28,12 +28,20 @@
         private readonly byte[] modelImage;
 
         /// <summary>
+        /// MIME content type of the model image, or null when there is no image.
+        /// </summary>
+        private readonly string modelImageContentType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PhoneModelInformation"/> class.
         /// </summary>
         /// <param name="modelName">Model name.</param>
         /// <param name="connectionHardware">Hardware needed to connect the phone.</param>
         /// <param name="supportedFunctions">Functions supported for the model.</param>
-        /// <param name="modelImage">Bytes of an image file of the model, or null.</param>
+        /// <param name="modelImage">
+        /// Bytes of an image file of the model, or null. PNG, JPEG, GIF and BMP files are recognised
+        /// for <see cref="ModelImageContentType"/>.
+        /// </param>
         public PhoneModelInformation(
             string modelName,
             string connectionHardware,
@@ -45,6 +53,8 @@
             this.supportedFunctions = supportedFunctions;
             // Copied in so that later changes to the caller's array do not reach this object.
             this.modelImage = modelImage == null ? null : (byte[])modelImage.Clone();
+            // Detected from the private copy so that it always describes the stored bytes.
+            this.modelImageContentType = this.modelImage == null ? null : DetectContentType(this.modelImage);
         }
 
         /// <summary>
@@ -78,5 +88,70 @@
         {
             get { return this.modelImage == null ? null : (byte[])this.modelImage.Clone(); }
         }
+
+        /// <summary>
+        /// Gets the MIME content type of the model's image file, such as "image/png",
+        /// or null when there is no image. An image in an unrecognised format is
+        /// reported as "application/octet-stream".
+        /// </summary>
+        public string ModelImageContentType
+        {
+            get { return this.modelImageContentType; }
+        }
+
+        /// <summary>
+        /// Works out the content type of an image file from its leading bytes.
+        /// </summary>
+        /// <param name="image">Bytes of the image file.</param>
+        /// <returns>The MIME content type, or "application/octet-stream" when the format is not recognised.</returns>
+        private static string DetectContentType(byte[] image)
+        {
+            if (StartsWith(image, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+
+            if (StartsWith(image, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+
+            if (StartsWith(image, 0x47, 0x49, 0x46, 0x38, 0x37, 0x61)
+                || StartsWith(image, 0x47, 0x49, 0x46, 0x38, 0x39, 0x61))
+            {
+                return "image/gif";
+            }
+
+            if (StartsWith(image, 0x42, 0x4D))
+            {
+                return "image/bmp";
+            }
+
+            return "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Tells whether the data begins with the given bytes.
+        /// </summary>
+        /// <param name="data">Data to examine.</param>
+        /// <param name="prefix">Expected leading bytes.</param>
+        /// <returns>True when the data is at least as long as the prefix and begins with it.</returns>
+        private static bool StartsWith(byte[] data, params byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
